The consent-panel tests only probe one side of each rule on the identifiers. The invalid-consent theory tries a codice fiscale one character short and a partita IVA one digit short, but nothing checks values that are too long. The key-filter test on the partita IVA box sends one lowercase letter and one digit. A filter that accepts uppercase letters, spaces or the separators people paste in a VAT number would pass unnoticed. The tests should cover too-long identifiers and a range of keys, while keeping every check that exists today.

Two tests cover the identifiers in the consent panel. InvalidConsentShowsMessageAndKeepsGroupsDisabled is a theory with two rows. One gives a 15-character codice fiscale with a good partita IVA. The other gives a good codice fiscale with a 10-digit partita IVA. Each row must produce exactly one message, and the groups must stay disabled. PartitaIvaAcceptsOnlyDigits reaches the protected OnKeyPress of Control by reflection. It sends 'a' and '7' to tbPIva and checks that only the letter comes back Handled.

Both tests check only the lower edge of what the panel rejects. For the lengths, a check written as "at least 16" or "at least 11" would pass the current rows and still accept a 17-character codice fiscale or a 12-digit partita IVA. The valid consent row uses "01234567890", and that does not satisfy the usual partita IVA check digit (it would need a final 7). So the panel probably checks only the length and the characters, not the checksum, and the length test matters more. For the key filter, a test that sends 'a' would also pass a filter that rejects only lowercase letters, or one that forgets the space, '-', '.' or '/'. People often paste those characters into a VAT number.

For the lengths, I add two rows to the existing theory: "RSSMRA80A01H501UX" (17 characters) with the good partita IVA, and the good codice fiscale with "012345678901" (12 digits). Each row changes one field from the known-good pair, like the existing rows. That way the single expected message can only come from that field. I also update the summary so it names the lengths on both sides. Today the 17-character row has no case at all. Once the row exists, the test asserts that ClosingMessages counts 1 and that GroupsEnabled stays false.

I leave an empty string out. An empty field might raise no message, because the panel could treat it as not yet filled. It might also raise one for each field. The test would then pin behaviour I cannot confirm from these lines.

For the key filter, I could add a separate Fact for each key. Instead, I turn PartitaIvaAcceptsOnlyDigits into a theory over a key and the expected Handled value, so each key is reported on its own when it fails. The name stays, and so do the two original cases: '7' must not be dropped and 'a' must be. I add '0' and '9' as the ends of the digit range. I also add 'Z', ' ', '-', '.' and '/', which must all be dropped. For example, '-' gets no check today, and under the theory it must come back with Handled true. '0' must come back false, just like '7' does today.

I leave control keys such as backspace out. A digits-only filter usually lets them through, but this file gives no sign either way, and a test that guesses would pin a choice nobody has made.

The reflection call now serves nine cases, so I move it into a small static helper next to ToArray. The helper takes the control and the key, invokes OnKeyPress, and returns whether the event came back Handled. It keeps the fully qualified System.Reflection.BindingFlags the file already uses, so no import is needed. Its comment carries the existing notes that the method is protected and that Handled true means the key is dropped. The theory then only opens the form, finds tbPIva and compares the helper's result with the expected value.

Each case still opens its own form through Ui.OpenForm inside a using block, as every other test here does, so no case depends on state left by another. No existing assertion is removed or loosened. The old Fact becomes the '7' and 'a' rows of the theory with the same expectations, and the two original consent rows stay as they are.

@@ -46,12 +46,15 @@
         }
 
         /// <summary>
-        /// A 15-character codice fiscale, then a 10-digit partita IVA. Each must raise exactly one
-        /// message, which Ui.ClosingMessages closes.
+        /// A codice fiscale of 15 and of 17 characters, then a partita IVA of 10 and of 12 digits,
+        /// each beside a valid other field. Each must raise exactly one message, which
+        /// Ui.ClosingMessages closes.
         /// </summary>
         [Theory]
         [InlineData("RSSMRA80A01H501", "01234567890")]
+        [InlineData("RSSMRA80A01H501UX", "01234567890")]
         [InlineData("RSSMRA80A01H501U", "0123456789")]
+        [InlineData("RSSMRA80A01H501U", "012345678901")]
         public void InvalidConsentShowsMessageAndKeepsGroupsDisabled(string cf, string piva)
         {
             using (Form1 frm = Ui.OpenForm())
@@ -62,21 +65,25 @@
             }
         }
 
-        [Fact]
-        public void PartitaIvaAcceptsOnlyDigits()
-        {
-            using (Form1 frm = Ui.OpenForm())
-            {
-                TextBox tbPIva = Ui.Find<TextBox>(frm, "tbPIva");
-                // OnKeyPress is protected, hence reflection. Handled true means the key is
-                // dropped.
-                var onKeyPress = typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                KeyPressEventArgs letter = new KeyPressEventArgs('a');
-                KeyPressEventArgs digit = new KeyPressEventArgs('7');
-                onKeyPress.Invoke(tbPIva, new object[] { letter });
-                onKeyPress.Invoke(tbPIva, new object[] { digit });
-                Assert.True(letter.Handled);
-                Assert.False(digit.Handled);
+        /// <summary>
+        /// Digits must reach tbPIva, while letters of either case, spaces and the separators often
+        /// typed in a partita IVA must be dropped.
+        /// </summary>
+        [Theory]
+        [InlineData('7', false)]
+        [InlineData('0', false)]
+        [InlineData('9', false)]
+        [InlineData('a', true)]
+        [InlineData('Z', true)]
+        [InlineData(' ', true)]
+        [InlineData('-', true)]
+        [InlineData('.', true)]
+        [InlineData('/', true)]
+        public void PartitaIvaAcceptsOnlyDigits(char key, bool dropped)
+        {
+            using (Form1 frm = Ui.OpenForm())
+            {
+                Assert.Equal(dropped, PressKey(Ui.Find<TextBox>(frm, "tbPIva"), key));
             }
         }
 
@@ -232,6 +239,18 @@
         }
 
         /// <summary>
+        /// Sends key through OnKeyPress, which is protected, hence reflection. Returns Handled,
+        /// where true means the key is dropped.
+        /// </summary>
+        static bool PressKey(Control control, char key)
+        {
+            var onKeyPress = typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            KeyPressEventArgs args = new KeyPressEventArgs(key);
+            onKeyPress.Invoke(control, new object[] { args });
+            return args.Handled;
+        }
+
+        /// <summary>
         /// Leaving sanita with no banca dati must still store it, with an empty BancheDati list.
         /// </summary>
         [Fact]
